The barrel and grenade test only places the blast to the right of the player and checks for a leftward push. Nothing checks that a blast on the left pushes the player right, so a push that always goes one way would still pass. Cover the mirrored side too.

Today BarrelsAndGrenadesPush puts a Pirate barrel at Feet + (0.25, 0.2, 0). It then requires Body.velocity.x < -0.05 after 0.04 s. Next it puts a Soldier grenade at Feet + (0.5, 0.3, 0) with a 0.1 s fuse. It checks that the grenade is gone after Run(0.1f) and that velocity.x < -2 0.05 s later. Both blasts sit on the positive x side, so the test only proves a push toward negative x. An explosion that ignored the blast position and always shoved left would pass unnoticed. The other hazards here do check direction: wind is checked on both sides, and the jet kick follows jet.Right.

I want a second test that mirrors the first. It uses the same offsets with x negated and expects the opposite sign. Each push is probably radial from the blast, so the expected thresholds are the mirror images: velocity.x > 0.05 for the barrel and > 2 for the grenade. The fuse handling and the Assert.False(thrown) check stay the same. The existing test stays untouched, so no check gets weaker. Both tests need the prefabs from Resources. Rather than copy the Resources.Load and GetComponent chains again, I add two static properties, Barrel and Grenade, next to Body and Feet. Their type is UnityEngine.Object, because the barrel field's declared type may not be GameObject. Object.Instantiate accepts any Object. The grenade result is cast to GameObject exactly as the existing test already does.

For example, with the player at x = 0, the present test's barrel sits at x = 0.25 and must drive velocity.x below -0.05. The new test's barrel sits at x = -0.25 and must drive it above 0.05. For the grenade, x = 0.5 must give velocity.x < -2 and x = -0.5 must give velocity.x > 2.

One edge case is leftover motion. The Run(1.5f) between barrel and grenade is kept so the barrel's push can settle first, as in the existing test. Otherwise the grenade threshold could be met by leftover motion. If the barrel prefab rolls or its blast is not symmetric, this test would expose that, which is the point.

@@ -11,6 +11,9 @@
 {
     static Rigidbody Body => Player.GetComponent<Rigidbody>();
     static Vector3 Feet => Player.transform.position;
+    // Barrel and grenade prefabs come from the Pirate and Soldier characters in Resources.
+    static Object Barrel => ((GameObject)Resources.Load("C_Pirate")).GetComponent<Pirate>().barrel;
+    static Object Grenade => ((GameObject)Resources.Load("C_Soldier")).GetComponent<Soldier>().granede;
 
     [Fact]
     public void WindPushesEveryFifthOfASecondAndChangesSide()
@@ -102,6 +105,25 @@
     }
 
     [Fact]
+    public void BarrelsAndGrenadesPushFromTheLeft()
+    {
+        StartRound();
+        // Mirror of BarrelsAndGrenadesPush: each blast sits left of the player, so the push goes
+        // right.
+        Object.Instantiate(Barrel, Feet + new Vector3(-0.25f, 0.2f, 0), Quaternion.identity);
+        Run(0.04f);
+        Assert.True(Body.velocity.x > 0.05f);
+        Run(1.5f);
+
+        var thrown = (GameObject)Object.Instantiate(Grenade, Feet + new Vector3(-0.5f, 0.3f, 0), Quaternion.identity);
+        thrown.GetComponent<grenade_main>().time = 0.1f;
+        Run(0.1f);
+        Assert.False(thrown);
+        Run(0.05f);
+        Assert.True(Body.velocity.x > 2);
+    }
+
+    [Fact]
     public void HostPlacesAResourcesPrefabAndNamesAnUnknownOne()
     {
         var (_, errors) = Host("wait 1\nplace fire 0 0.2\nplace nothing 0 0\nwait 0.1\n");
